The discount detail editor can only add a blank date range. It starts and ends at the current moment with a 0 percent rate, so renewing a discount for another period means retyping dates, rate and preset by hand.

Let the user repeat the one selected range, through a RepeatDateRangeCommand that the view can bind to. The repeat should start the day after the latest end among the discount's ranges, keep the rate and preset, and cover the same period length, with whole calendar months staying whole months. The command should be unavailable when no sensible following period exists. Adding a blank range and validation must behave as before.

NewDateRange is the only way this view model creates a range. It fills in ClientID and DiscountID from the current discount, sets StartDate, EndDate and LastUpdated to DateTime.Now, sets Percent to 0f and never assigns a PresetDiscount. That is a reasonable blank row, but it helps nobody who wants the same terms for the next period. Such a user has to read the old row and retype two dates, a rate and perhaps a preset.

There is a second annoyance. If the user adds two blank ranges in a row, both sit on the same day, almost at the same instant. Discount ranges are probably meant not to overlap, so every blank row needs its dates corrected anyway. A command that derives the dates from the existing ranges removes that work at the point where the mistakes are made.

I want a separate command rather than a smarter NewDateRange. Changing what the existing command produces would surprise anyone who relies on a blank row, and a selected row is not a clear enough sign that a copy is wanted. RepeatDateRangeCommand therefore goes next to DeleteDateRangeCommand, as a public ICommand built with RelayCommand in the constructor. The view still needs a button bound to it, and that is work outside this class.

The first question is where the repeat goes. Putting it directly after the selected range is the obvious answer, but it collides as soon as a later range already exists. I place it after the latest end date of all ranges instead. That choice cannot collide with any range whose own dates are in order, and it also lets the user run the command several times on the same selection to lay out consecutive periods.

The second question is the length. Counting days is right for an arbitrary promotion and wrong for calendar periods. A range from 1 January 2024 to 31 December 2024 spans 365 days between its two dates, because 2024 is a leap year. Adding 365 days to 1 January 2025 gives 1 January 2026, which is one day too far. So when the selected range covers whole months and the new start is also the first of a month, I count months and step back one day, which gives 31 December 2025.

In that example, assume the range has a 5 percent rate and is the only one. Today the user gets a row that starts and ends now at 0 percent, and has to correct everything. With the new command the row runs from 1 January 2025 to 31 December 2025 at 5 percent, with the same PresetDiscount reference as the source. Sharing the reference is deliberate, because a preset selector probably matches its items by instance.

A range that does not follow months uses the day count. Take 10 March 2025 to 23 March 2025 as the selected range, with another range ending on 30 June 2025. The latest end is 30 June, so the repeat starts on 1 July. The two source dates are 13 days apart, so the repeat ends on 14 July. If the March range were the only one, the repeat would run from 24 March to 6 April.

The calculation works on dates without a time of day. NewDateRange stores DateTime.Now, so a blank row that was never edited carries a time, and copying it would make the next start depend on when somebody clicked. Taking the date of the latest end and adding one day always lands after that end, whatever its time was. The repeat's own end is stored at midnight, which is probably how dates picked in the grid arrive too.

Some situations have no following period. If any range has no end, nothing can come after it, so the command is disabled. The same holds if the selected range has no start, or starts after it ends. I also require exactly one selected range, because repeating several raises questions about order and gaps that one command should not answer silently. CanNewDateRange stays a precondition as well, since creating a range reads SelectedDiscount.DiscountID.

BuildErrorMessages already treats both DateTime.MinValue and DateTime.MaxValue as a date that has not been filled in, once for the start and once, in negated form, for the end. The new command needs exactly that rule. Writing the comparison a third and fourth time would let the two places drift apart, so I put it in a small IsDateMissing helper and have both existing checks call it. Each condition keeps its truth value for every date, so validation reports what it reports today.

DateTime arithmetic throws once it passes the year 9999, and a CanExecute check must not throw. An end stored as a slightly truncated maximum would not equal DateTime.MaxValue and would slip past IsDateMissing. I therefore compare years before calculating: the year of the latest end, plus the difference between the source's end and start years, plus 2, must not exceed 9999. This is a little strict for the last years of the calendar, but no real discount lives there, and it covers both the month and the day arithmetic.

The availability check and the action have to agree, so both go through the same two private methods: one finds the range to repeat and the other works out the next period. RepeatDateRange checks the result again before adding, so a call that does not come through a freshly evaluated button does nothing instead of failing. The cost is a short pass over a handful of ranges each time the command's state is queried.

The creation steps common to both commands move out of NewDateRange. CreateDateRange fills in the client, the discount, the dates and LastUpdated, while AddDateRange subscribes HandleEffectiveDateChange, adds the row and sets IsDirty. NewDateRange still yields a range at the current moment with 0f. The subscription is the part that is easiest to forget in a second copy, and without it later changes to a repeated row would not mark the editor dirty. CALRILINDiscountDetailViewModel derives from this class and overrides BuildErrorMessages among others; the new methods are private, so its overrides are not affected.

Tests should pin the leap-year case, the 13-day case with and without a later range, and a month range whose new start falls in the middle of a month, where the day count applies. They should also check that the command is disabled with zero or two selected ranges, with an open-ended range anywhere in the collection, and with an end in the year 9999. Finally, a repeat must set IsDirty, carry over Percent and PresetDiscount, and leave the source range untouched, and a blank range must still come out with a 0 percent rate.

@@ -6,7 +6,8 @@
  * clone as the original, and subscribes to changes so that any edit sets IsDirty. Save and Cancel
  * are enabled only while dirty. Save validates, sends the working copy together with the original,
  * refreshes the snapshot and raises DiscountSaved. Cancel offers to save and otherwise restores
- * the snapshot.
+ * the snapshot. RepeatDateRangeCommand adds a copy of the one selected date range after the
+ * latest end date, with the same period length, rate and preset.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
             CancelCommand = new RelayCommand(Cancel, CanCancel);
             NewDateRangeCommand = new RelayCommand(NewDateRange, CanNewDateRange);
             DeleteDateRangeCommand = new RelayCommand(DeleteDateRange, CanDeleteDateRange);
+            RepeatDateRangeCommand = new RelayCommand(RepeatDateRange, CanRepeatDateRange);
 
             // Every discount and preset is fetched once here; the later preset rebinding and the
             // available-discount filtering search these lists.
@@ -214,6 +216,7 @@
         public ICommand CancelCommand { get; set; }
         public ICommand NewDateRangeCommand { get; set; }
         public ICommand DeleteDateRangeCommand { get; set; }
+        public ICommand RepeatDateRangeCommand { get; set; }
 
         public event DiscountSavedEventHandler DiscountSaved;
 
@@ -334,18 +337,115 @@
 
         private void NewDateRange()
         {
-            // The new range starts and ends now with a 0 percent rate, and it is subscribed so
-            // that later edits mark the editor dirty.
+            // The new range starts and ends now with a 0 percent rate.
+            ClientDiscountEffectiveDate newDate = CreateDateRange(DateTime.Now, DateTime.Now);
+            newDate.Percent = 0f;
+            AddDateRange(newDate);
+        }
+
+        /// <summary>
+        /// Creates a range for the current client and discount. The caller sets the rate and then
+        /// passes the range to AddDateRange.
+        /// </summary>
+        private ClientDiscountEffectiveDate CreateDateRange(DateTime startDate, DateTime endDate)
+        {
             ClientDiscountEffectiveDate newDate = new ClientDiscountEffectiveDate();
             newDate.ClientID = m_oCurrentClientDiscount.ClientID;
             newDate.DiscountID = m_oCurrentClientDiscount.SelectedDiscount.DiscountID;
-            newDate.StartDate = DateTime.Now;
-            newDate.EndDate = DateTime.Now;
+            newDate.StartDate = startDate;
+            newDate.EndDate = endDate;
             newDate.LastUpdated = DateTime.Now;
-            newDate.Percent = 0f;
+            return newDate;
+        }
+
+        /// <summary>
+        /// Subscribes the range, so that later edits mark the editor dirty, and adds it.
+        /// </summary>
+        private void AddDateRange(ClientDiscountEffectiveDate newDate)
+        {
             newDate.PropertyChanged += HandleEffectiveDateChange;
             m_oCurrentClientDiscount.EffectiveDates.Add(newDate);
             this.IsDirty = true;
+        }
+
+        private bool CanRepeatDateRange()
+        {
+            DateTime nextStart;
+            DateTime nextEnd;
+            ClientDiscountEffectiveDate source = GetDateRangeToRepeat();
+            return source != null && TryGetNextPeriod(source, out nextStart, out nextEnd);
+        }
+
+        private void RepeatDateRange()
+        {
+            DateTime nextStart;
+            DateTime nextEnd;
+            ClientDiscountEffectiveDate source = GetDateRangeToRepeat();
+            if (source != null && TryGetNextPeriod(source, out nextStart, out nextEnd))
+            {
+                ClientDiscountEffectiveDate newDate = CreateDateRange(nextStart, nextEnd);
+                newDate.Percent = source.Percent;
+                newDate.PresetDiscount = source.PresetDiscount;
+                AddDateRange(newDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected range, or null unless a range can be added and exactly one is
+        /// selected.
+        /// </summary>
+        private ClientDiscountEffectiveDate GetDateRangeToRepeat()
+        {
+            if (!CanNewDateRange() || m_oCurrentClientDiscount.EffectiveDates == null)
+            {
+                return null;
+            }
+
+            List<ClientDiscountEffectiveDate> selected = m_oCurrentClientDiscount.EffectiveDates.Where(ed => ed.IsSelected == true).ToList();
+            return selected.Count == 1 ? selected[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the period that repeats the source range after the latest end date of all ranges.
+        /// Returns false when the source has no valid dates or when any range is open-ended.
+        /// </summary>
+        private bool TryGetNextPeriod(ClientDiscountEffectiveDate source, out DateTime nextStart, out DateTime nextEnd)
+        {
+            nextStart = DateTime.MinValue;
+            nextEnd = DateTime.MinValue;
+
+            if (IsDateMissing(source.StartDate) || source.StartDate > source.EndDate)
+            {
+                return false;
+            }
+            if (m_oCurrentClientDiscount.EffectiveDates.Any(ed => IsDateMissing(ed.EndDate)))
+            {
+                return false;
+            }
+
+            DateTime sourceStart = source.StartDate.Date;
+            DateTime sourceEnd = source.EndDate.Date;
+            DateTime lastEnd = m_oCurrentClientDiscount.EffectiveDates.Max(ed => ed.EndDate).Date;
+
+            // Keeps the calculations below inside the range that DateTime supports.
+            if (lastEnd.Year + (sourceEnd.Year - sourceStart.Year) + 2 > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            nextStart = lastEnd.AddDays(1);
+            DateTime dayAfterSource = sourceEnd.AddDays(1);
+            if (sourceStart.Day == 1 && dayAfterSource.Day == 1 && nextStart.Day == 1)
+            {
+                // Whole calendar months stay whole months, whatever their number of days.
+                int months = (dayAfterSource.Year - sourceStart.Year) * 12 + dayAfterSource.Month - sourceStart.Month;
+                nextEnd = nextStart.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                nextEnd = nextStart.AddDays((sourceEnd - sourceStart).Days);
+            }
+            return true;
         }
 
         /// <summary>
@@ -533,13 +633,13 @@
             for (int i = 1; i <= CurrentClientDiscount.EffectiveDates.Count; i++)
             {
                 ClientDiscountEffectiveDate ed = CurrentClientDiscount.EffectiveDates[i - 1];
-                if (ed.StartDate == DateTime.MinValue || ed.StartDate == DateTime.MaxValue)
+                if (IsDateMissing(ed.StartDate))
                 {
                     errorMessages.AppendFormat("Effective date range {0} is missing a start date.", i.ToString());
                     errorMessages.AppendLine();
                     hasDateError = true;
                 }
-                if (ed.EndDate != DateTime.MinValue && ed.EndDate != DateTime.MaxValue)
+                if (!IsDateMissing(ed.EndDate))
                 {
                     if (ed.StartDate > ed.EndDate)
                     {
@@ -589,6 +689,15 @@
         }
 
         /// <summary>
+        /// MinValue and MaxValue both stand for a date that is not set; for an end date this means
+        /// that the range is open-ended.
+        /// </summary>
+        private static bool IsDateMissing(DateTime date)
+        {
+            return date == DateTime.MinValue || date == DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Any text that BuildErrorMessages adds fails validation, and all the messages are shown
         /// together in one dialog.
         /// </summary>
